The grid's column set is spelled out three times: once as the list of keys, once as a long list of widths and once as a long list of visibility flags. Adding, renaming or resizing a column means keeping all three in step by hand, and a key forgotten in one of them silently gets the inherited width or visibility. Each column should be described in a single place that holds its key, width and visibility together. The grid must look exactly as it does today: same columns, order, widths and hidden columns, and the same fallback for unknown keys.

The present code describes one grid column in three separate places. ColumnKeys adds twenty keys one after another to ColumnKeysArray, ColumnWidth has a switch with twenty cases that return a number, and ColumnHidden has another switch with the same twenty cases that return true or false. Nothing ties these lists together except the spelling of the string literals, so the only thing that keeps them consistent is the care of whoever touches them.

The weakness is that a mistake stays quiet. Both switches end in a default branch that calls the base class, so a key that is in ColumnKeys but missing or misspelled in ColumnWidth is not an error; it just gets whatever width the base class chooses. The same goes for ColumnHidden, where the consequence could be worse, because a technical column such as row or id might then become visible to users. Neither the compiler nor the running program would point at the forgotten case.

The lists are also hard to read. To learn how aenderung_am is shown, I have to look it up in the key list for its position, in the width switch for 114 and in the visibility switch for true. In ColumnHidden fifteen of the twenty cases return false and five return true, so the interesting information is buried, and a comment has to name the five hidden keys in prose. That comment is effectively a fourth copy, which can go stale as easily as the others.

What I want is one row per column, with key, width and visibility side by side. I introduce a small private nested class, ImdgSpalte, with three readonly fields, and a static readonly array, IMDG_SPALTEN, that holds the twenty descriptions in today's order. ColumnKeys then walks the array, while ColumnWidth and ColumnHidden look up the matching description and return its value. A new column becomes one new line, and the constructor's signature makes it impossible to leave out the width or the visibility.

I consider merging the cases inside the switches instead, for example letting all keys with width 110 fall through to one return. That shortens the methods but leaves the real problem in place, because the keys would still be repeated in three methods and a forgotten one would still slide into the default branch. It would also make a single column's width harder to find, so I don't take that route.

A dictionary keyed by column name is the other obvious shape. I prefer an array for two reasons. First, the order matters: ColumnKeys returns the keys in a fixed sequence, and an array states that sequence plainly, whereas a Dictionary makes no promise about enumeration order. Second, a null key behaves differently: the present switches send null to the default branch, while a Dictionary lookup throws ArgumentNullException. A simple loop that compares with == returns no match for null and so preserves the fallback. With twenty entries a linear search costs nothing worth caring about.

The lookup lives in findeSpalte, which returns the description or null. Both callers treat null the same way and hand the key on to the base class, which is what the default branches do now. String comparison with == is ordinal and case-sensitive, just as the switch on a string is, so a key in different casing doesn't suddenly begin to match.

Two concrete inputs show that the results hold. ColumnWidth("wassergef_klasse") returns 179 from its own case today; afterwards the loop finds the entry built with 179 and false, and the method returns 179. ColumnHidden("wassergef_klasse") gives false in both versions. For "aenderung_von" the present methods give 118 and true, and its entry carries exactly those two values.

For a key that isn't in the set, say "bemerkung", both switches reach default today and return base.ColumnWidth(key) and base.ColumnHidden(key). Under the new lines findeSpalte runs through the array without a hit, returns null, and the same two base calls follow. Now suppose somebody really adds "bemerkung" as a column. Today they could add it to ColumnKeys alone and get the inherited width without noticing; with the array they cannot write the entry at all without deciding on a width and a visibility.

Initialisation order deserves a thought, because these methods are overrides and the base class may well call them while it is still being constructed. An instance field in this class would usually be safe too, since C# runs field initialisers before the base constructor, but a static readonly array is simpler: it is created before its first use, whichever method asks first, and all instances of the control share one set of descriptions. The entries have only readonly fields, so no method can change a description by accident.

ColumnKeys keeps its existing pattern. It still checks ColumnKeysArray for null, creates a new ArrayList and fills it on the first call, and later calls return the same list. I don't hand out the array itself, because the method's return type is ArrayList and other code probably relies on that type. The twenty strings inside are the same and in the same positions, from un_nummer first to gueltig_bis last.

I keep the description to these three properties. Sorting and the search criteria probably name some columns as well, but each of those is likely a choice about a few columns rather than a fact every column needs. Folding them in would mean empty values in most entries and would make the array harder to scan. Code that reads single cells by column name stays as it is too, since it needs the key as a literal anyway.

Some comments have to move with the code. The one in ColumnKeys says the list holds twenty keys and that their order there is the returned order; that order now comes from IMDG_SPALTEN, so the comment should say so and drop the count. The prose listing the five hidden columns goes away, because the true values in the array say the same. The overview at the top of the file gets a short pointer to the array, so a reader looking for column settings finds them directly.

A test should pin the visible contract rather than the array. It would use a small subclass that exposes the protected methods and check the full sequence of twenty keys, the width and visibility of each one, and that an unknown key and a null key both give the base class's answer. The most valuable cases are the five hidden keys and the less regular widths such as 143, 165 and 179, because a slip while moving values between lists would most likely show there. Calling ColumnKeys twice and expecting the same list object back would cover the caching as well.

@@ -4,7 +4,8 @@
  * visibility and sort indicators, and to fetch, count and delete rows through the static
  * BHTVerwaltungFassade. Fetched data is kept in the inherited DTODataSet. The table named by
  * IMDG_TABELLEN_NAME is both the grid's data source and where delete and detail look up rows by
- * index. The host must call InitializePlugin before StartPlugin, which loads data and hides the
+ * index. Key, width and visibility of every column are described once, in IMDG_SPALTEN.
+ * The host must call InitializePlugin before StartPlugin, which loads data and hides the
  * other controls in the host's content panel.
  */
 using System;
@@ -55,6 +56,64 @@
         /// </summary>
         private const string IMDG_TABELLEN_NAME = "BHT_IMDGCode";
 
+        /// <summary>
+        /// Describes one grid column: its key in the data table, its width and whether it is
+        /// hidden.
+        /// </summary>
+        private sealed class ImdgSpalte
+        {
+            public readonly string Key;
+            public readonly int Breite;
+            public readonly bool Versteckt;
+
+            public ImdgSpalte(string key, int breite, bool versteckt)
+            {
+                Key = key;
+                Breite = breite;
+                Versteckt = versteckt;
+            }
+        }
+
+        /// <summary>
+        /// All columns of the grid. ColumnKeys returns the keys in the order given here.
+        /// </summary>
+        private static readonly ImdgSpalte[] IMDG_SPALTEN =
+        {
+            new ImdgSpalte("un_nummer", 110, false),
+            new ImdgSpalte("imdg_code", 110, false),
+            new ImdgSpalte("tech_bezeichnung", 140, false),
+            new ImdgSpalte("meerwassergef", 165, false),
+            new ImdgSpalte("mfag1", 110, false),
+            new ImdgSpalte("mfag2", 110, false),
+            new ImdgSpalte("primaerlabel", 120, false),
+            new ImdgSpalte("sekundaerlabel1", 120, false),
+            new ImdgSpalte("sekundaerlabel2", 120, false),
+            new ImdgSpalte("ems1", 110, false),
+            new ImdgSpalte("ems2", 110, false),
+            new ImdgSpalte("verpackungsgruppe", 143, false),
+            new ImdgSpalte("wassergef_klasse", 179, false),
+            new ImdgSpalte("imdg_page", 110, true),
+            new ImdgSpalte("aenderung_am", 114, true),
+            new ImdgSpalte("aenderung_von", 118, true),
+            new ImdgSpalte("row", 110, true),
+            new ImdgSpalte("id", 110, true),
+            new ImdgSpalte("gueltig_ab", 70, false),
+            new ImdgSpalte("gueltig_bis", 70, false)
+        };
+
+        private static ImdgSpalte findeSpalte(string key)
+        {
+            foreach (ImdgSpalte spalte in IMDG_SPALTEN)
+            {
+                if (spalte.Key == key)
+                {
+                    return spalte;
+                }
+            }
+            // Unknown keys, null included, are left to the base class by the callers.
+            return null;
+        }
+
         #region Overridden abstract methods of class ObjectTable
 
         protected override string gridTitle()
@@ -81,31 +140,15 @@
 
         protected override ArrayList ColumnKeys()
         {
-            // The list is built on the first call and then reused. It holds 20 keys, and their
-            // order here is the order returned to the caller.
+            // The list is built on the first call and then reused. The order of IMDG_SPALTEN is
+            // the order returned to the caller.
             if (ColumnKeysArray == null)
             {
                 ColumnKeysArray = new ArrayList();
-                ColumnKeysArray.Add("un_nummer");
-                ColumnKeysArray.Add("imdg_code");
-                ColumnKeysArray.Add("tech_bezeichnung");
-                ColumnKeysArray.Add("meerwassergef");
-                ColumnKeysArray.Add("mfag1");
-                ColumnKeysArray.Add("mfag2");
-                ColumnKeysArray.Add("primaerlabel");
-                ColumnKeysArray.Add("sekundaerlabel1");
-                ColumnKeysArray.Add("sekundaerlabel2");
-                ColumnKeysArray.Add("ems1");
-                ColumnKeysArray.Add("ems2");
-                ColumnKeysArray.Add("verpackungsgruppe");
-                ColumnKeysArray.Add("wassergef_klasse");
-                ColumnKeysArray.Add("imdg_page");
-                ColumnKeysArray.Add("aenderung_am");
-                ColumnKeysArray.Add("aenderung_von");
-                ColumnKeysArray.Add("row");
-                ColumnKeysArray.Add("id");
-                ColumnKeysArray.Add("gueltig_ab");
-                ColumnKeysArray.Add("gueltig_bis");
+                foreach (ImdgSpalte spalte in IMDG_SPALTEN)
+                {
+                    ColumnKeysArray.Add(spalte.Key);
+                }
             }
 
             return ColumnKeysArray;
@@ -130,103 +173,16 @@
 
         protected override int ColumnWidth(string key)
         {
-            // Width per column key. Keys not listed here fall back to the base width.
-            switch (key)
-            {
-                case "un_nummer":
-                    return 110;
-                case "imdg_code":
-                    return 110;
-                case "tech_bezeichnung":
-                    return 140;
-                case "meerwassergef":
-                    return 165;
-                case "mfag1":
-                    return 110;
-                case "mfag2":
-                    return 110;
-                case "primaerlabel":
-                    return 120;
-                case "sekundaerlabel1":
-                    return 120;
-                case "sekundaerlabel2":
-                    return 120;
-                case "ems1":
-                    return 110;
-                case "ems2":
-                    return 110;
-                case "verpackungsgruppe":
-                    return 143;
-                case "wassergef_klasse":
-                    return 179;
-                case "imdg_page":
-                    return 110;
-                case "aenderung_am":
-                    return 114;
-                case "aenderung_von":
-                    return 118;
-                case "row":
-                    return 110;
-                case "id":
-                    return 110;
-                case "gueltig_ab":
-                    return 70;
-                case "gueltig_bis":
-                    return 70;
-                default:
-                    return base.ColumnWidth(key);
-            }
+            // Keys not listed in IMDG_SPALTEN fall back to the base width.
+            ImdgSpalte spalte = findeSpalte(key);
+            return spalte != null ? spalte.Breite : base.ColumnWidth(key);
         }
 
         protected override bool ColumnHidden(string key)
         {
-            // Five columns are hidden: imdg_page, aenderung_am, aenderung_von, row and id. The
-            // other listed keys, including both validity dates, stay visible.
-            switch (key)
-            {
-                case "un_nummer":
-                    return false;
-                case "imdg_code":
-                    return false;
-                case "tech_bezeichnung":
-                    return false;
-                case "meerwassergef":
-                    return false;
-                case "mfag1":
-                    return false;
-                case "mfag2":
-                    return false;
-                case "primaerlabel":
-                    return false;
-                case "sekundaerlabel1":
-                    return false;
-                case "sekundaerlabel2":
-                    return false;
-                case "ems1":
-                    return false;
-                case "ems2":
-                    return false;
-                case "verpackungsgruppe":
-                    return false;
-                case "wassergef_klasse":
-                    return false;
-                case "imdg_page":
-                    return true;
-                case "aenderung_am":
-                    return true;
-                case "aenderung_von":
-                    return true;
-                case "row":
-                    return true;
-                case "id":
-                    return true;
-                case "gueltig_ab":
-                    return false;
-                case "gueltig_bis":
-                    return false;
-                default:
-                    return base.ColumnHidden(key);
-            }
+            // Keys not listed in IMDG_SPALTEN fall back to the base visibility.
+            ImdgSpalte spalte = findeSpalte(key);
+            return spalte != null ? spalte.Versteckt : base.ColumnHidden(key);
         }
 
         protected override Infragistics.Win.DefaultableBoolean ColumnHiddenWhenGroupBy(string key)
